Natural ordering breaks down for long numbers. When a run of digits is too big for a 64-bit integer, it is compared as text, so "file9" sorts after "file10000000000000000000", and a list mixing short and long numbers has no consistent order at all. Digits outside 0-9, such as Arabic-Indic ones, are never compared by value either. Digit runs should be ordered by their numeric value whatever their length and whichever decimal digits they use. Runs that already compare as numbers, and all text runs, must keep the results they give today.

The comparer promises that digit runs compare by numeric value, but it only keeps that promise while both runs pass Int64.TryParse. If either one fails, the branch drops to str1.CompareTo( str2 ), which is text order. The largest value an Int64 holds is 9223372036854775807, which has nineteen digits, so any run of twenty significant digits fails. Serial numbers, barcodes and long timestamps with a suffix can plausibly reach that length.

Take "file9" against "file10000000000000000000", where the second number is a one followed by nineteen zeros. The text chunks both trim to "file" and give 0. The digit chunks are then "9" with padding and the twenty-digit run. The first parses, the second does not, so the two go to string order, where 9 comes after 1 and the result is positive. The smaller number sorts last, which is exactly what this class is meant to prevent.

The fallback does more harm than one misplaced pair, because it mixes two orders. Take the plain strings "9", "10" and that same twenty-digit number. By value, "9" comes before "10". By text, "10" comes before the long number because it is a prefix of it, and the long number comes before "9". That is a cycle, and a sort that is handed a cycle can return a different arrangement depending on the input order. A comparer has to be consistent before its results mean anything.

A second hole has the same cause. The branch is chosen with Char.IsDigit, which accepts every Unicode decimal digit, while Int64.TryParse understands only 0 to 9. A run of Arabic-Indic digits therefore enters the numeric branch and always leaves it through the text fallback, so in that script ten sorts ahead of two. The test that cuts the chunks and the code that evaluates them should agree on what a digit is.

The cure is to stop converting. Two digit runs can be ordered without ever producing a number: skip the leading zeros of each, let the run with more remaining digits be the larger, and if those counts match, let the first differing digit decide. No length limit remains, and there is no second order to fall back to. I read each digit through CharUnicodeInfo.GetDecimalDigitValue, which covers the decimal digits that Char.IsDigit lets through, and this needs System.Globalization among the imports.

I consider a wider type first. Decimal only moves the limit to about twenty-eight digits and leaves the cycle in place beyond it. BigInteger has no limit, but it brings in System.Numerics, which may mean another assembly reference for the project, builds a number for every comparison, and still parses only 0 to 9. The digit walk is short, has no such dependency, and solves both problems at once.

The chunk buffers already carry what the walk needs. loc1 and loc2 count the characters stored, so after collection they are the chunk lengths, and everything past them is '\0' padding. CompareDigitRuns takes each buffer with its length and never looks at the padding. The comment on the buffers says that unused slots are replaced further down, which stops being true for digit runs, so it should describe the lengths instead.

Going back to the example, "file9" has one significant digit and the other run has twenty, so the new result is -1 and the order is right. The three-string cycle disappears too: the counts are one, two and twenty, and each pair follows them. For runs that fit in an Int64 today the outcome is identical, including the value returned, because long.CompareTo and the int.CompareTo calls in the new walk both yield -1, 0 or 1.

Leading zeros need care. Today "007" and "7" both parse to 7, compare equal at that chunk and let the walk go on, and I want that kept. With the zeros skipped, each has one significant digit, 7, and the result is 0. A run made only of zeros ends up with no significant digits, so "0" and "000" tie as they do now. When nothing later differs, the final length difference settles it, so "7" against "007" gives 1 - 3 = -2. That is worth stating beside the return.

Text chunks are where I have to be conservative. The padding is turned into spaces before the comparison, and str1.CompareTo( str2 ) sees those spaces, so dropping them might shift some orderings. I move that logic into CompareTextRuns with the same replacement, the same Trim equality and the same comparison on the padded strings. A digit chunk facing a text chunk still takes this route, as it does at present. The old comment justifies the spaces partly by TryParse, and only the Trim reason survives.

Callers reach this through CompareStrings, from a lookup comparer, a base list view model and a list box that swaps the arguments for descending order. The signature stays as it is. Swapping is safe because the digit walk is symmetric: exchanging the runs flips the sign and nothing else. What users notice is that very long numbers and non-Latin digits move to their numeric places. One consequence is that the same number written in two scripts now ties at its chunk, so two strings that differ only in that way and have equal length compare as equal.

Tests should pin down "file9" before the twenty-digit name in both argument orders, and two twenty-digit runs that differ only in the last digit. They should sort "9", "10" and the long number from several starting orders and expect one arrangement. A long run with leading zeros against its shorter form should be decided only by length, and an Arabic-Indic two should come before a ten. A few ordinary pairs, such as "file2" with "file10" and "ab" with "ab1", guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Orders strings so that digit runs compare by numeric value and other runs compare as text, so
- * "file2" sorts before "file10". CompareStrings walks both strings in step, cutting each into
+ * "file2" sorts before "file10". The value of a digit run is compared digit by digit, so a run may
+ * have any length and use any Unicode decimal digits.
+ * CompareStrings walks both strings in step, cutting each into
  * maximal chunks that are either all digits or all non-digits, and the first pair of unequal
  * chunks decides the result. If every compared chunk matches, the longer string sorts after the
  * shorter. A null on either side compares as equal.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 
 namespace SYTAREX.Common {
@@ -33,8 +36,8 @@
 
                 // Some buffers we can build up characters in for each chunk.
                 char[] space1 = new char[ len1 ];
-                // Each buffer is as long as its whole string, so any chunk fits; unused slots stay
-                // '\0' until they are replaced below.
+                // Each buffer is as long as its whole string, so any chunk fits; loc1 and loc2 end
+                // up as the chunk lengths, and the slots past them stay '\0'.
                 int loc1 = 0;
                 char[] space2 = new char[ len2 ];
                 int loc2 = 0;
@@ -68,30 +71,13 @@
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                string str1 = new string( space1 );
-                string str2 = new string( space2 );
-
-                // The padding becomes spaces so that Int64.TryParse accepts it as trailing
-                // whitespace and Trim can drop it, e.g. "2\0\0\0\0" becomes "2    ", which parses
-                // as 2.
-                str1 = str1.Replace( '\0', ' ' );
-                str2 = str2.Replace( '\0', ' ' );
-
                 int result;
 
                 if( Char.IsDigit( space1[ 0 ] ) && Char.IsDigit( space2[ 0 ] ) ) {
-                    long thisNumericChunk, thatNumericChunk;
-                    // Digit runs too long for Int64 fall back to string order; "007" and "7"
-                    // compare equal here and the walk continues.
-                    if( Int64.TryParse( str1, out thisNumericChunk ) && Int64.TryParse( str2, out thatNumericChunk ) ) {
-                        result = thisNumericChunk.CompareTo( thatNumericChunk );
-                    }else {
-                        result = str1.CompareTo( str2 );
-                    }
-                }else if( str1.Trim() == str2.Trim() )
-                    result = 0;
-                else {
-                    result = str1.CompareTo( str2 );
+                    // "007" and "7" compare equal here and the walk continues.
+                    result = CompareDigitRuns( space1, loc1, space2, loc2 );
+                } else {
+                    result = CompareTextRuns( space1, space2 );
                 }
 
                 if( result != 0 ) {
@@ -99,7 +85,7 @@
                 }
             }
             // All chunks matched, so the length difference decides: "ab" against "ab1" gives 2 - 3
-            // = -1.
+            // = -1. Leading zeros decide nothing earlier, so "7" against "007" gives 1 - 3 = -2.
             return len1 - len2;
         }
 
@@ -109,5 +95,47 @@
             // Non-string arguments become null and so compare equal to anything.
             return Compare( x1, y1 );
         }
+
+        // Compares two digit runs by value without converting them to a number, so no run is too
+        // long. Only the first length1 and length2 characters of the buffers belong to the runs.
+        private static int CompareDigitRuns( char[] run1, int length1, char[] run2, int length2 ) {
+            int start1 = CountLeadingZeros( run1, length1 );
+            int start2 = CountLeadingZeros( run2, length2 );
+            int significant1 = length1 - start1;
+            int significant2 = length2 - start2;
+
+            // Without leading zeros, the run with more digits is the larger number.
+            if( significant1 != significant2 ) {
+                return significant1.CompareTo( significant2 );
+            }
+
+            for( int i = 0; i < significant1; i++ ) {
+                int digit1 = CharUnicodeInfo.GetDecimalDigitValue( run1[ start1 + i ] );
+                int digit2 = CharUnicodeInfo.GetDecimalDigitValue( run2[ start2 + i ] );
+
+                if( digit1 != digit2 ) {
+                    return digit1.CompareTo( digit2 );
+                }
+            }
+            return 0;
+        }
+
+        private static int CountLeadingZeros( char[] run, int length ) {
+            int count = 0;
+            while( count < length && CharUnicodeInfo.GetDecimalDigitValue( run[ count ] ) == 0 ) {
+                count++;
+            }
+            return count;
+        }
+
+        // Compares two runs as text; used unless both of them are digit runs.
+        private static int CompareTextRuns( char[] run1, char[] run2 ) {
+            // The padding becomes spaces so that Trim can drop it, e.g. "ab\0\0" becomes "ab  ".
+            string str1 = new string( run1 ).Replace( '\0', ' ' );
+            string str2 = new string( run2 ).Replace( '\0', ' ' );
+
+            if( str1.Trim() == str2.Trim() ) { return 0; }
+            return str1.CompareTo( str2 );
+        }
     }
 }
